The game tests check most behaviours for only one side or one mode. Promotion is tested for a white queen and a black dragon, but never a white dragon, a black queen, or a return to white. Only white's promotion dialog is checked for refusing to close without a choice. The position check is only seen to complain about the white king. A new game in beginner mode is never created. The dialog width is only measured in beginner mode. Each of these needs its counterpart covered, so that a regression on the untested side shows up.

The test class drives Form1 through the Guion helpers. Each test opens a dialog, scripts what happens inside it with Con<T>, and then asserts on the public state of Form1: eti_guid, eti_fen, eti_black_email, piezacoronada, and the text of the "partida" and "estado" controls. Coverage is uneven. Almost every behaviour that has two sides, white and black or beginner and advanced, is checked on one side only. A bug that only touches the other branch would pass unnoticed.

The promotion test is the clearest case. CoronaCadaBandoSinPoderCerrarSinEleccion promotes white to a queen and checks piezacoronada is 6. It then switches eti_fen to black to move, promotes to a dragon, and checks -4. So the sign tracks the side and the magnitude tracks the piece, but the pairing is fixed. A mapping that confused the sign with the piece would still pass: one that gave the dragon a negative value for everyone, or made the queen always positive. The two combinations not yet tested close that hole. A white dragon should be 4 with status "Pieza coronada: dragón (blancas)", and a black queen should be -6 with "Pieza coronada: dama (negras)". Both follow directly from the numbers and texts the existing test already asserts.

There is also a stale-state risk. Once eti_fen says black is to move, nothing checks that setting it back to a FEN with white to move makes promotions white's again. A Form1 that latched onto black after the first black promotion would not be caught. I want a third step in the new promotion test. It sets eti_fen to "4k3/8/8/8/8/8/8/4K3 w - - 0 1", promotes to a queen, and expects 6 and "Pieza coronada: dama (blancas)". Under the current tests nothing distinguishes a correct Form1 from a latching one. With the new step, the latching one would report -6 and "dama (negras)", and the test would fail.

The refusal to close without a choice is only checked on the first, white promotion. The black promotion uses the short form Con<Form2>(f => Pulsa(f, "dragon")) and never tries Close. The dialog may be built differently for black, since the side is probably passed in. So I give the black promotion the same script as the white one: Close, then assert the form is still visible and not disposed, then press "dragon". The expected values after it stay -4 and the same status text.

The position validation in DatosRechazaPosicionSinReyYCorreoMalFormado presses borra and then ok, and expects a single position message, "Posición: Fata el rey blanco". That proves only that the white king is looked for first. A check that stopped after the white king would pass. I can exercise the black king without any new dialog controls. After the first refusal, I use the existing Arrastra helper to drag the white king from the tray at column 8, row 7 onto e1, exactly as the drag test does. Then I press ok again and assert the dialog is still visible. The message should probably read "Posición: Fata el rey negro", mirroring the white one word for word, including the spelling the program uses. That is an inference from the white text, and it is one of three expected strings in this work that the current lines do not state outright, along with the two mirrored promotion status texts.

Adding that step changes the shape of the test, and its comments and expectations have to follow. guion.Mensajes grows from two entries to three, in the order the refusals happen: white king, black king, then the malformed address. The comment after the using block says only the third ok closes the dialog. With one more refused ok it becomes the fourth, and the comment has to say so. The opening comment of the scripted block also describes one refusal for a board without kings, so I rewrite it to describe both. Nothing here is loosened. The valid address still has to reach eti_black_email, and the two original messages are still expected, in their original relative order.

For new games, only advanced mode is covered. NuevaPartidaEnModoAvanzadoDaLaPosicionInicial checks the new guid, the starting FEN and the SetUp/FEN tags. The header comment says a beginner game gets no FEN, but the only beginner test goes through datospartida, which keeps the same game. So the path that creates a new game in beginner mode is never run. A new test does that. It starts from a fresh Form1, asserts AVANZADO is false, and sets both names in Form5. After ok it expects the main window enabled again, a guid different from the one before, eti_fen equal to "", White and Black tags in the PGN, and neither "SetUp" nor "FEN" anywhere in it.

While that new game is open, I also want to pin down that each new game really gets a fresh guid, not one computed once and reused. A second nuevapartida whose script only presses ok should yield a guid different from both earlier ones. With a correct Form1 the three guids are pairwise distinct. If the guid were generated once per Form1 instance and reused, the first NotEqual would already fail.

The width check is one-sided too. EditaLosDatosDeLaPartidaEnModoPrincipiante asserts the beginner dialog is under 700 pixels, but nothing checks that advanced mode widens it. The board of 48-pixel squares and the two tray columns that Arrastra addresses at columns 8 and 9 suggest the advanced layout needs at least ten squares' width. A new test opens datospartida in beginner mode and records the width. It then presses "modoavanzado", confirms AVANZADO, opens datospartida again and records the width there, this time also setting the white name. It asserts the first width is under 700 and the second is strictly larger. I compare the two widths rather than pin the advanced width against a fixed number. The only number the file states is the beginner bound. "Strictly wider than beginner" is the property the header comment actually claims, and it does not depend on the exact layout.

That same test also checks that editing the data in advanced mode keeps the game. The guid must equal the one recorded at the start, and the PGN must contain the new White tag. The beginner edit test already checks guid stability, but only through the beginner branch. A Form1 that treated every ok in advanced mode as a new game would pass every current test. I deliberately leave out any assertion on eti_fen in that advanced edit. Nothing in the current tests says what FEN an edited advanced game carries, and guessing it would make the test brittle for the wrong reason.

I considered adding a drag scenario with white to move and a black pawn as the mirror of PosicionArrastradaConDragonTurnoNegroYAlPaso. That would need a tray row and a turn control for white that the file never uses, so I would be guessing control names. The mirrored promotions, the black king refusal and the beginner new game only need the strings, controls and helpers the file already uses.

Two places need care. First, the modified rejection test relies on Arrastra, which is declared between the first two tests. That is fine, since it is a static method of the same class and declaration order does not matter. Second, the new beginner new-game test goes between the first test and Arrastra, and the new width test goes just before the promotion test. The mirrored promotion test sits at the end of the class, so the new tests stay next to the ones they complement.

Finally, the header comment opens by saying the file covers Form5 and a promotion in Form2, without mentioning sides or modes. I rephrase its opening to say the dialog is covered in both modes and the promotion for either side, so the description matches what the class now checks. The rest of that comment stays true as written.

@@ -1,6 +1,7 @@
 /*
- * Covers creating and editing a game through the Form5 dialog and choosing a promotion in Form2,
- * checking the FEN, PGN text, guid and status that Form1 holds afterwards. Form5 opens from the
+ * Covers creating and editing a game through the Form5 dialog in both modes and choosing a
+ * promotion for either side in Form2, checking the FEN, PGN text, guid and status that Form1
+ * holds afterwards. Form5 opens from the
  * new-game and game-data commands; in advanced mode its position is built by simulated mouse drags
  * from the trays, while in beginner mode the dialog is narrower and the game gets no FEN. Guion
  * steps fill the dialogs, and refused input shows as message boxes while the dialog stays open.
@@ -39,6 +40,36 @@
                 // The tags are separated by CRLF, and the starting position is written out even
                 // though it is the standard one.
                 Assert.Contains("[SetUp \"1\"]\r\n[FEN \"rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1\"]", pgn);
+            });
+        }
+
+        [Fact]
+        public void NuevaPartidaEnModoPrincipianteNoLlevaFen()
+        {
+            Ejecuta(() =>
+            {
+                Form1 principal = new Form1();
+                principal.Show();
+                string guid = principal.eti_guid;
+                Assert.False(principal.AVANZADO);
+                // Both names are set; in beginner mode the new game still gets a new guid, but no
+                // FEN and no SetUp or FEN tags.
+                using (new Guion().Con<Form5>(f => { Texto(f, "blancas", "Ana"); Texto(f, "negras", "Luis"); Pulsa(f, "ok"); }))
+                    Pulsa(principal, "nuevapartida");
+                Assert.True(principal.Enabled, "la ventana principal vuelve a estar activa");
+                string otro = principal.eti_guid;
+                Assert.NotEqual(guid, otro);
+                Assert.Equal("", principal.eti_fen);
+                string pgn = Campo<TextBox>(principal, "partida").Text;
+                Assert.Contains("[White \"Ana\"]", pgn);
+                Assert.Contains("[Black \"Luis\"]", pgn);
+                Assert.DoesNotContain("SetUp", pgn);
+                Assert.DoesNotContain("FEN", pgn);
+                // Every new game gets its own guid, not one shared by the whole window.
+                using (new Guion().Con<Form5>(f => Pulsa(f, "ok")))
+                    Pulsa(principal, "nuevapartida");
+                Assert.NotEqual(otro, principal.eti_guid);
+                Assert.NotEqual(guid, principal.eti_guid);
             });
         }
 
@@ -92,10 +123,14 @@
                 principal.Show();
                 using (Guion guion = new Guion().Con<Form5>(f =>
                 {
-                    // A board without kings is refused and the dialog stays visible; inicial
-                    // restores the start position, so only the malformed address blocks the next
-                    // ok.
+                    // A board without kings is refused for the missing white king, and once that
+                    // king is dragged to e1 for the missing black one; the dialog stays visible
+                    // each time. inicial restores the start position, so only the malformed
+                    // address blocks the next ok.
                     Pulsa(f, "borra");
+                    Pulsa(f, "ok");
+                    Assert.True(f.Visible);
+                    Arrastra(f, 8, 7, 4, 0);    // rey blanco a e1
                     Pulsa(f, "ok");
                     Assert.True(f.Visible);
                     Pulsa(f, "inicial");
@@ -107,9 +142,9 @@
                 }))
                 {
                     Pulsa(principal, "nuevapartida");
-                    Assert.Equal(new[] { "Posición: Fata el rey blanco", "Dirección de correo negras: La dirección de correo luis@ no es correcta" }, guion.Mensajes);
+                    Assert.Equal(new[] { "Posición: Fata el rey blanco", "Posición: Fata el rey negro", "Dirección de correo negras: La dirección de correo luis@ no es correcta" }, guion.Mensajes);
                 }
-                // Only the third ok closes the dialog, so the valid address is the one that
+                // Only the fourth ok closes the dialog, so the valid address is the one that
                 // reaches Form1.
                 Assert.Equal("luis@example.org", principal.eti_black_email);
             });
@@ -139,6 +174,30 @@
         }
 
         [Fact]
+        public void DialogoMasAnchoEnModoAvanzadoYMismaPartidaAlEditar()
+        {
+            Ejecuta(() =>
+            {
+                Form1 principal = new Form1();
+                principal.Show();
+                string guid = principal.eti_guid;
+                int estrecho = 0, ancho = 0;
+                using (new Guion().Con<Form5>(f => { estrecho = f.Width; Pulsa(f, "ok"); }))
+                    Pulsa(principal, "datospartida");
+                // Switching to advanced mode widens the dialog for the board and trays; editing
+                // the data there still keeps the same game.
+                Pulsa(principal, "modoavanzado");
+                Assert.True(principal.AVANZADO);
+                using (new Guion().Con<Form5>(f => { ancho = f.Width; Texto(f, "blancas", "Ana"); Pulsa(f, "ok"); }))
+                    Pulsa(principal, "datospartida");
+                Assert.True(estrecho < 700, "diálogo estrecho en modo principiante");
+                Assert.True(ancho > estrecho, "diálogo más ancho en modo avanzado");
+                Assert.Equal(guid, principal.eti_guid);
+                Assert.Contains("[White \"Ana\"]", Campo<TextBox>(principal, "partida").Text);
+            });
+        }
+
+        [Fact]
         public void CoronaCadaBandoSinPoderCerrarSinEleccion()
         {
             Ejecuta(() =>
@@ -161,11 +220,44 @@
                 // A FEN with black to move makes the next promotion black's, kept negative, so the
                 // black dragon is -4.
                 principal.eti_fen = "4k3/8/8/8/8/8/8/4K3 b - - 0 1";
-                using (new Guion().Con<Form2>(f => Pulsa(f, "dragon")))
+                using (new Guion().Con<Form2>(f =>
+                {
+                    // Black's dialog refuses to close without a choice just like white's.
+                    f.Close();
+                    Assert.True(f.Visible && !f.IsDisposed, "cerrar sin elegir se rechaza");
+                    Pulsa(f, "dragon");
+                }))
                     Pulsa(principal, "coronarpeon");
                 Assert.Equal(-4, principal.piezacoronada);
                 Assert.Equal("Pieza coronada: dragón (negras)", Campo<Label>(principal, "estado").Text);
             });
         }
+
+        [Fact]
+        public void CoronaDragonBlancoYDamaNegra()
+        {
+            Ejecuta(() =>
+            {
+                Form1 principal = new Form1();
+                principal.Show();
+                // The same pieces with the sides swapped: the white dragon is a positive 4 and the
+                // black queen a negative 6.
+                using (new Guion().Con<Form2>(f => Pulsa(f, "dragon")))
+                    Pulsa(principal, "coronarpeon");
+                Assert.Equal(4, principal.piezacoronada);
+                Assert.Equal("Pieza coronada: dragón (blancas)", Campo<Label>(principal, "estado").Text);
+                principal.eti_fen = "4k3/8/8/8/8/8/8/4K3 b - - 0 1";
+                using (new Guion().Con<Form2>(f => Pulsa(f, "dama")))
+                    Pulsa(principal, "coronarpeon");
+                Assert.Equal(-6, principal.piezacoronada);
+                Assert.Equal("Pieza coronada: dama (negras)", Campo<Label>(principal, "estado").Text);
+                // A FEN with white to move again makes the next promotion white's again.
+                principal.eti_fen = "4k3/8/8/8/8/8/8/4K3 w - - 0 1";
+                using (new Guion().Con<Form2>(f => Pulsa(f, "dama")))
+                    Pulsa(principal, "coronarpeon");
+                Assert.Equal(6, principal.piezacoronada);
+                Assert.Equal("Pieza coronada: dama (blancas)", Campo<Label>(principal, "estado").Text);
+            });
+        }
     }
 }
